The leaderboard row assumes every rank is 1 or higher. A rank of 0 or below falls into the medal branch and indexes the medal sprites with a negative index, which throws and leaves the row half-filled. Unranked entries should show a dash instead of crashing the list.

`setInfo` makes its medal-or-number decision with one test, `rank > 3`. Everything that fails that test goes to the medal branch, which reads `SpriteManager.Instance.SettlementRanking[rank - 1]`. The branch is meant only for ranks 1 to 3. But a rank of 0 also fails the test and gives index -1, and a negative rank gives something lower still. Indexing with that throws. The name, ID and score are already set by then, and so is the visibility, with the text hidden and the medal shown, but the medal sprite is left as the prefab or the last call set it. The window building the list also stops at that row. Today the list window passes `m_data_index + 1`, so the normal path never sends 0. Still, the rank is a public parameter, and an entry with no place yet (0) is a natural value for a ranking row to meet.

I want the medal branch to be chosen by an explicit range, `rank >= 1 && rank <= 3`, rather than by "not above 3". Everything outside that range goes to the text branch. A rank below 1 has no meaningful number to show, so the text becomes "-" rather than "0" or "-2". Ranks of 1 and above keep exactly their present output. I compute the flag once and drive both `SetActive` calls from it. This keeps the two widgets from ever disagreeing, and it is shorter than repeating the pair in each branch. I considered clamping the rank to 1 instead. That would hand a gold medal to an unranked entry, which is worse than a dash.

Examples: rank 2 today shows the medal with sprite 1, and it still does. Rank 7 today shows the text "7", and it still does. Rank 0 today evaluates `SettlementRanking[-1]` and throws. With the new lines it hides the medal, shows the text object and sets its text to "-". Rank 4 stays text "4", because the upper bound is unchanged.

The comment above the block and the class header both describe rank as 1-based only, so both need a sentence about ranks below 1. A test should pin down ranks 0, 1, 3 and 4: a dash, medal sprite 0, medal sprite 2 and the text "4" respectively, with the opposite widget hidden each time.

@@ -2,7 +2,7 @@
  * One row of the leaderboard list. The constructor looks up the rank medal, rank number, portrait,
  * name, ID and score widgets inside the row's prefab. setInfo then fills those widgets from one
  * ranking record. WndRank creates these rows under its scroll grid and passes each one a 1-based
- * rank.
+ * rank. A rank below 1 is treated as unranked and shown as a dash.
  */
 using LitJson;
 using UnityEngine;
@@ -65,18 +65,18 @@
             m_text_score.text = info.m_ladderAccum.ToString();
 
             // Ranks 1 to 3 use the medal sprite at index rank - 1, so rank 2 uses sprite 1. Higher
-            // ranks hide the medal and show the number as text.
-            if (rank > 3)
+            // ranks hide the medal and show the number as text. A rank below 1 has no place yet
+            // and shows "-" instead of indexing the medal sprites with a negative index.
+            bool showMedal = rank >= 1 && rank <= 3;
+            m_text_rank.gameObject.SetActive(!showMedal);
+            m_image_rank.gameObject.SetActive(showMedal);
+            if (showMedal)
             {
-                m_text_rank.gameObject.SetActive(true);
-                m_image_rank.gameObject.SetActive(false);
-                m_text_rank.text = rank.ToString();
+                m_image_rank.sprite = SpriteManager.Instance.SettlementRanking[rank - 1];
             }
             else
             {
-                m_text_rank.gameObject.SetActive(false);
-                m_image_rank.gameObject.SetActive(true);
-                m_image_rank.sprite = SpriteManager.Instance.SettlementRanking[rank - 1];
+                m_text_rank.text = rank >= 1 ? rank.ToString() : "-";
             }
         }
     }
